When packing or unpacking an OrderChangeEmpirePlan fails partway, half an order is left behind. Packing an order with an unusable resource stock only fails after most of the record is already in the output. Unpacking data that ends early leaves the order with the new plan class and level beside old stocks, or with a stock array that has empty slots. A failed check in Pack should leave the output untouched, and a failed Unpack should leave this order's own plan and construction properties as they were. The packed format must not change, and valid orders must behave as today.

Pack and Unpack each mix two jobs that ought to be apart. Pack checks a field, writes it, checks the next field and writes that. Unpack reads a value, stores it on the order, then reads the next one. Both are fine when everything succeeds, but any failure after the first step leaves something that is neither the old state nor a complete new one.

On the Pack side, base.Pack runs before any assertion about this class's fields. The checks on individual stocks sit inside the writing loop, so they are reached last. Take an order whose ResourceStocks holds two entries, the first valid and the second null. Today the base data, the element name, the GUID, the class, the level, the count 2 and the whole first stock are in the writer before the second entry is examined. Anything written later to the same writer follows a torn record that promises two stocks and delivers one.

On the Unpack side, the four scalar properties are assigned as they are read, and ResourceStocks is replaced by a fresh array before a single stock has been read into it. Suppose an order holds class A, level 2 and no stocks, and it unpacks data for class B, level 3 with a count of 2. The first stock is complete, but the data ends inside the float of the second. ReadSingle throws, and the order is now class B, level 3, with a two-slot array whose second slot is null. If ReadCount itself throws, the order has class B and level 3 beside the old stocks, which is a combination nobody ever asked for.

That null slot matters beyond this class. The processor for this order in DepartmentOfPlanificationAndDevelopment replaces a null ResourceStocks with an empty array, but that does nothing for a null inside the array, and it stores the array as the investment for the plan class. Anyone who catches the exception and keeps the order would therefore be holding something misleading.

For Pack I want all the existing assertions to run before base.Pack, in the order they have now: element name, plan class, stock array, then each stock. I gather them in a private method, AssertPackable, because the per-stock checks need a loop of their own and would otherwise bury the writing sequence. With the two-entry example, the null second entry is now met before the writer has received a single byte. A valid order passes the same checks and then goes through the same writes in the same sequence, so its bytes are identical.

The other route for Pack is to write into a temporary buffer and copy it across on success. That would also cover a failure inside base.Pack, but it costs an extra stream for every order and still could not undo a failing copy into the real writer. The faults I can foresee here are in the order's own data, and looking at that data first is enough. One visible consequence is that an order which is unpackable and also has a failing writer now reports the order's problem first.

How Diagnostics.Assert behaves on failure still has to be checked. If it throws, nothing is written. If it only reports and returns, a null stock still fails early, because the next assertion reads PropertyName from it, and a null array fails early at the Length in the loop. A null ConstructibleElementName would in that case be reported and then reach the write as it does now. I keep the assertions as they are rather than turning them into a new kind of exception, since the aim is when they run and not what they demand.

For Unpack I read everything into locals, including the filled stock array, and assign the five properties together at the end. They are plain automatic properties, so those assignments have no code of their own that could fail halfway. In the class B example the order still says class A, level 2 with its empty array after ReadSingle throws. The reads, the minimum size of 5 passed to ReadCount and the exceptions they raise are all unchanged. Saving the old values and restoring them in a catch block would give the same outcome with more code and more ways to miss a field.

There is a limit I accept: base.Unpack runs first and stores whatever the base order stores, so a later failure does not roll that part back. Undoing it would need cooperation from the base class. The guarantee therefore covers the properties declared here, and the comments should say so.

Tests should round-trip an order with two stocks and compare every property, and compare the packed bytes with a known sequence. One should cut the data at several points, including within the count and within the last float, and assert that all five properties keep their earlier values. Another should pack an order with a null second stock and assert that the stream length stays zero, with the assertion behaviour set as the game uses it.

@@ -2,9 +2,10 @@
  * Carries an empire's request to switch to a given empire plan class and level, along with
  * construction fields (an element name, an entity GUID and resource stocks) that start empty and
  * can be filled in later. The constructor validates the class and level and gives those
- * construction fields non-null defaults, which the assertions in Pack rely on. Pack and Unpack
- * write and read every field in one fixed order after the base order's data. Unpack sizes the
- * stock array through ReadCount before reading any stock.
+ * construction fields non-null defaults, which the assertions in AssertPackable rely on. Pack and
+ * Unpack write and read every field in one fixed order after the base order's data. Pack runs those
+ * assertions before it writes anything. Unpack sizes the stock array through ReadCount before
+ * reading any stock, and sets this class's properties only once every value has been read.
  */
 using System;
 using System.IO;
@@ -66,23 +67,38 @@
     {
         if (writer == null)
             throw new ArgumentNullException("writer");
+        // The whole order is checked before the first write, the base order's data included, so a
+        // check that throws leaves no partial record in the writer.
+        this.AssertPackable();
         base.Pack(writer);
-        Cyrotor.Diagnostics.Assert(this.ConstructibleElementName != null);
         writer.Write((string)this.ConstructibleElementName);
         writer.Write((ulong)this.ConstructionGameEntityGUID);
-        Cyrotor.Diagnostics.Assert(this.EmpirePlanClass != null);
         writer.Write(this.EmpirePlanClass.ToString());
         writer.Write(this.EmpirePlanLevel);
-        Cyrotor.Diagnostics.Assert(!(this.ResourceStocks == null));
         // The element count comes first, then each stock as its property name followed by its
         // Stock float, which is the order Unpack reads them back in.
         writer.Write(this.ResourceStocks.Length);
         for (int index = 0; index < this.ResourceStocks.Length; ++index)
         {
+            writer.Write((string)this.ResourceStocks[index].PropertyName);
+            writer.Write(this.ResourceStocks[index].Stock);
+        }
+    }
+
+    /// <summary>
+    /// Asserts everything Pack needs from this order: an element name, a plan class, a stock array,
+    /// and in that array only stocks that are present and have a property name. It writes nothing, so
+    /// Pack can call it before it touches the writer.
+    /// </summary>
+    private void AssertPackable()
+    {
+        Cyrotor.Diagnostics.Assert(this.ConstructibleElementName != null);
+        Cyrotor.Diagnostics.Assert(this.EmpirePlanClass != null);
+        Cyrotor.Diagnostics.Assert(!(this.ResourceStocks == null));
+        for (int index = 0; index < this.ResourceStocks.Length; ++index)
+        {
             Cyrotor.Diagnostics.Assert(!(this.ResourceStocks[index] == null));
             Cyrotor.Diagnostics.Assert(!StaticString.IsNullOrEmpty(this.ResourceStocks[index].PropertyName));
-            writer.Write((string)this.ResourceStocks[index].PropertyName);
-            writer.Write(this.ResourceStocks[index].Stock);
         }
     }
 
@@ -91,19 +107,27 @@
         if (reader == null)
             throw new ArgumentNullException("reader");
         base.Unpack(reader);
-        this.ConstructibleElementName = (StaticString)reader.ReadString();
-        this.ConstructionGameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
-        this.EmpirePlanClass = (StaticString)reader.ReadString();
-        this.EmpirePlanLevel = reader.ReadInt32();
+        // Every value goes into a local first. If a read below throws, the properties of this class
+        // keep their earlier values; what base.Unpack has already stored is not undone.
+        StaticString constructibleElementName = (StaticString)reader.ReadString();
+        GameEntityGUID constructionGameEntityGUID = (GameEntityGUID)reader.ReadUInt64();
+        StaticString empirePlanClass = (StaticString)reader.ReadString();
+        int empirePlanLevel = reader.ReadInt32();
         // Five is the smallest encoded stock: a string with at least a one-byte length prefix plus
         // a four-byte float.
         int resourceStockCount = OrderChangeEmpirePlan.ReadCount(reader, 5);
-        this.ResourceStocks = new ConstructionResourceStock[resourceStockCount];
-        for (int index = 0; index < this.ResourceStocks.Length; ++index)
-            this.ResourceStocks[index] = new ConstructionResourceStock((StaticString)reader.ReadString(), null)
+        ConstructionResourceStock[] resourceStocks = new ConstructionResourceStock[resourceStockCount];
+        for (int index = 0; index < resourceStocks.Length; ++index)
+            resourceStocks[index] = new ConstructionResourceStock((StaticString)reader.ReadString(), null)
             {
                 Stock = reader.ReadSingle()
             };
+        // Nothing is left to read, so the properties can now change together.
+        this.ConstructibleElementName = constructibleElementName;
+        this.ConstructionGameEntityGUID = constructionGameEntityGUID;
+        this.EmpirePlanClass = empirePlanClass;
+        this.EmpirePlanLevel = empirePlanLevel;
+        this.ResourceStocks = resourceStocks;
     }
 
     /// <summary>
